Print width and X-offset limits for this model are hard-coded as 384 dots in the parameter setup. Models derived from it, which may have a different printhead width, cannot change that limit without copying the whole parameter routine. Derived models should be able to supply their own printhead width.

ManageParameters sets parameters.Width.MaxValue and parameters.Width.DefaultValue to the literal 384 and gives parameters.Xstart.MaxValue the same literal. The comments next to them say that width and X offset share this ceiling. All three numbers describe one physical fact, the number of dots across the printhead, but they are written as three separate constants. PB22OptionSet derives from this class. A model with a different printhead therefore has two choices. It can override ManageParameters and duplicate hundreds of Active assignments to change three numbers, or it can run the base routine and then patch Width and Xstart a second time. That second route is fragile, because the base has already reset any value it judged invalid against 384.

I want to add a protected virtual read-only property that returns the dot count, default it to 384, and use it in the three places. I prefer this to a constructor argument or a settable field. The constructor already does fixed work and calls Init, and a virtual getter fits how derived option sets specialise behaviour here, since they already override the Get*Options methods and ManageParameters. Because the new member is protected and virtual, no public signature changes.

With no override, behaviour stays exactly as it is. PB22OptionSet does not override the new property, so it keeps 384 too. Take a stored width of 500: today IsValid rejects it against the 384 maximum and it resets to 384, and with the new lines it does the same. If a derived class returns 576, a stored width of 500 passes and stays 500. A stored width of 700 resets to 576, because the default follows the same property. The MaxValue properties take the int literal today, so an int property assigns the same way. The two comments that mention 384 by number have to be reworded to name the printhead width.

A test should pin that the base class still gives Width.MaxValue, Width.DefaultValue and Xstart.MaxValue of 384. It should also check that a small subclass overriding the property moves all three together and resets an out-of-range width to the new default.

@@ -116,6 +116,18 @@
 		}
 		#endregion
 		
+		#region protecteds
+		/// <summary>
+		/// Number of printhead dots across the print line. ManageParameters uses it as the
+		/// maximum and default print width and as the maximum X offset. Derived models
+		/// override it when their printhead is wider or narrower.
+		/// </summary>
+		protected virtual int PrintheadDots
+		{
+			get { return 384; }
+		}
+		#endregion //protecteds
+
 		#region overrides
 		/// <summary>
 		/// Each numeric parameter follows the same pattern: set its new limits and default first,
@@ -151,18 +163,18 @@
 				}
 
 				// Max and default width
-				parameters.Width.MaxValue = 384;
-				// Width and its default are both set to 384, so an out-of-range width resets to
-				// the full maximum.
-				parameters.Width.DefaultValue = 384;
+				parameters.Width.MaxValue = PrintheadDots;
+				// Width and its default are both set to the printhead width, so an out-of-range
+				// width resets to the full maximum.
+				parameters.Width.DefaultValue = PrintheadDots;
 				if (!parameters.Width.IsValid(parameters.Width.Value))
 				{
 					parameters.Width.Value = parameters.Width.DefaultValue;
 				}
 
 				// Max X-Offset
-				parameters.Xstart.MaxValue = 384;
-				// The X offset shares the 384 ceiling with Width.
+				parameters.Xstart.MaxValue = PrintheadDots;
+				// The X offset shares the printhead-width ceiling with Width.
 				if (!parameters.Xstart.IsValid(parameters.Xstart.Value))
 				{
 					parameters.Xstart.Value = parameters.Xstart.DefaultValue;
